The import wizard test covers only one answer to the overwrite question: overwriting is chosen, and the single Orders workspace gets its exported content back. An import that always overwrites, or that drops the package's filter schemes, would still pass. The wizard tests should also show that a workspace changed since the export survives when overwriting is declined, that a missing workspace still arrives, and that filter schemes reach the project's filter file. They should use a package with more than one workspace. A wrong import destroys users' work, so both answers need pinning down.

The import test loads the project, exports everything, writes changed content into the Orders workspace file, then walks the import wizard with OverwriteExistingFiles set to true. Its last assert says the file holds OrdersWorkspace again. That is a sound check of one answer, but the name of the test speaks of a choice, and a choice has two sides. Nothing in these lines ever sets the flag to false.

The consequence is easy to show with values. After the export the file holds `<Workspace><Title>Orders</Title><Changed /></Workspace>`. Suppose the import ignores the flag and always copies over the existing file. The present test ends with `<Workspace><Title>Orders</Title></Workspace>`, which equals OrdersWorkspace, and it passes. With a case that declines overwriting, the expected content is the one with `<Changed />` in it, so the same faulty import fails. That is the more harmful fault of the two, because it silently replaces a workspace the user has kept working on.

The second gap is the filters. LoadFiltersAndWorkspacesAsync returns the filters file, and the import test throws it away with a discard. The export test does check that the package metadata names "Open orders", but the import side only ever looks at a workspace file. An import that reads the package, skips its filter schemes and restores the workspace would be accepted today.

The third is the number of workspaces. The fixture writes one workspace file, Orders.xml, so every loop over workspaces runs once. An import that handles only the first entry cannot be told apart from a correct one. A second workspace, Invoices, costs one constant and one Write call, and it also lets a single import contain both an existing file and a missing one. That combination is what makes the declined case worth having: "do not overwrite" has to mean "skip what is there", and it must not turn into "import nothing".

So for the declined case I change Orders and delete Invoices after the export. With overwriting off, Orders must still hold the changed text and Invoices must hold InvoicesWorkspace again. If the import skipped everything, reading the missing Invoices file would throw and the test would fail; if it overwrote everything, the Orders comparison would fail. Each half guards against the mistake the other half would let through.

There is a subtlety about the managers. The fixture loads a FilterSchemeManager and a WorkspaceManager from the files and registers those instances. If I delete a workspace file or empty the filter file afterwards, the registered managers still remember the old state. The import probably consults the files, given the name OverwriteExistingFiles, but it may also ask the managers. A test whose files and managers disagree describes a project no user opens, so I want to load fresh managers once the files are changed.

That is the reason to take the manager part of the fixture out into RegisterManagersAsync, with the filters file and the workspaces folder as its parameters. The fixture calls it at the same point as before, and the folder passed is still the directory name of the Orders file, so what the wizards resolve for the existing tests comes from the same place. The two new tests call it a second time after they have changed the project. The overwriting test keeps its present order and does not reload anything, so its starting state stays what it is today apart from the second workspace.

For the filter schemes I save an empty FilterSchemes over the project's file, using the same SaveFiltersAsync call the fixture relies on. Then I assert that "Open orders" is absent from the file text, reload the managers and import. Afterwards the text must contain "Open orders". The check before the import matters: without it, a save that left the old file alone would make the final assert pass for nothing. I compare text and do not load the schemes back, because the title is the only thing of interest and the object target type carries no meaning here. This case uses overwriting, since the emptied filter file itself still exists and I do not want the test to depend on whether that counts as a conflict.

The walk through the wizard pages is long, and three tests would otherwise repeat it. I split it where the tests differ. StartImportAsync creates the wizard, shows the file page, waits until the package's workspaces are listed, and answers the overwrite question, leaving the wizard on the workspaces page. FinishImportAsync checks for the summary page, resumes, executes and expects no messages. ImportAllAsync joins the two with everything selected. The existing test uses the first two of these pieces and keeps its own middle part, where deselecting everything must hold the wizard on the page.

A single Theory with a boolean would be the other obvious shape. I decide against it because the two answers call for different preparation and different expected contents, so the body would consist mostly of conditionals on the parameter. Separate facts with names that state the rule read better when one of them fails.

The wait on the file page needs care. AvailableWorkspaces is filled without being awaited, and the present condition is satisfied as soon as Orders appears. With two workspaces in the package the list may, depending on how it is filled, hold Orders for a moment before Invoices. If the wizard moved on then, the missing workspace might never be offered and the test would fail now and then. The condition therefore asks for both titles. A timeout still fails through the closing assert of WaitForAsync.

I type the helpers with ImportWorkspacesWizard and not with IWizard. The tests call InitializeAsync, ResumeAsync and ExecuteAsync on the concrete wizard today, and keeping that type means the helpers rely on nothing new. For the same reason I leave the export wizard's own steps as they are and do not force both wizards through one finishing method.

ExportAllAsync gets one more check: after it executes, no message may have been shown. At present a failed export during preparation surfaces only later, as a puzzling timeout on the import's file page or as a message blamed on the import. In the export test the metadata check also names Invoices, so a package that holds only the first workspace is caught there, before any import runs.

What remains to be confirmed by running the tests is the import's behaviour when overwriting is declined. I expect it to skip the existing file quietly, which is what the name of the option promises, and the empty message list is part of that expectation. If it reports skipped files to the user, or renames them, the test will show it, and that is then a question about the import service. The header comment, the description of the constants and that of the fixture all speak of one workspace, so they have to name both.

@@ -1,7 +1,8 @@
 /*
  * Drives the export and import workspaces wizards against the Demo project's filter schemes and
- * Orders workspace. The constructor puts a fake message service and one fake scope service in
- * place. Restore registers the real message service and the filter and workspace managers again.
+ * its Orders and Invoices workspaces. The constructor puts a fake message service and one fake
+ * scope service in place. Restore registers the real message service and the filter and workspace
+ * managers again.
  * LoadFiltersAndWorkspacesAsync writes the files and registers managers loaded from them.
  * ShowPageAsync is called for each page before MoveForwardAsync, and the tests finish each wizard
  * with ResumeAsync followed by ExecuteAsync.
@@ -32,10 +33,21 @@
     public class WizardTests : AppsTest
     {
         /// <summary>
-        /// The workspace content written before the export. The import test expects the file to
-        /// hold exactly this again.
+        /// The Orders content written before the export. An import that overwrites must bring back
+        /// exactly this.
         /// </summary>
         private const string OrdersWorkspace = "<Workspace><Title>Orders</Title></Workspace>";
+
+        /// <summary>
+        /// What the tests put into the Orders file after the export. An import that does not
+        /// overwrite must leave exactly this.
+        /// </summary>
+        private const string ChangedOrdersWorkspace = "<Workspace><Title>Orders</Title><Changed /></Workspace>";
+
+        /// <summary>
+        /// The content of the second workspace, so that a package never holds just one.
+        /// </summary>
+        private const string InvoicesWorkspace = "<Workspace><Title>Invoices</Title></Workspace>";
 
         /// <summary>
         /// Collects the messages the wizards show. Each test expects it to be empty after the
@@ -78,9 +90,10 @@
         }
 
         /// <summary>
-        /// The project's filter schemes ("Open orders") and its Orders workspace, loaded by the managers the wizards find.
-        /// </summary>
-        private async Task<(string FiltersFile, string WorkspaceFile)> LoadFiltersAndWorkspacesAsync()
+        /// The project's filter schemes ("Open orders") and its Orders and Invoices workspaces, loaded by the managers
+        /// the wizards find.
+        /// </summary>
+        private async Task<(string FiltersFile, string OrdersFile, string InvoicesFile)> LoadFiltersAndWorkspacesAsync()
         {
             var project = await LoadProjectAsync("Demo");
             var locations = Resolve<IProjectSettingLocationService>();
@@ -90,8 +103,20 @@
             // checked after the export.
             schemes.Schemes.Add(new FilterScheme(typeof(object), "Open orders"));
             await Resolve<IFilterSerializationService>().SaveFiltersAsync(filtersFile, schemes);
-            var workspaceFile = Write(Path.Combine(locations.GetWorkspacesDirectory(project), "Orders.xml"), OrdersWorkspace);
-
+            var workspacesDirectory = locations.GetWorkspacesDirectory(project);
+            var ordersFile = Write(Path.Combine(workspacesDirectory, "Orders.xml"), OrdersWorkspace);
+            var invoicesFile = Write(Path.Combine(workspacesDirectory, "Invoices.xml"), InvoicesWorkspace);
+
+            await RegisterManagersAsync(filtersFile, Path.GetDirectoryName(ordersFile));
+            return (filtersFile, ordersFile, invoicesFile);
+        }
+
+        /// <summary>
+        /// Registers managers loaded from the files as they are now. Tests that change the project after the export call
+        /// this again, so that the managers do not remember what the files no longer hold.
+        /// </summary>
+        private static async Task RegisterManagersAsync(string filtersFile, string workspacesDirectory)
+        {
             var typeFactory = Resolve<ITypeFactory>();
             // The managers are loaded here and then registered as instances, so the wizards
             // resolve these loaded copies.
@@ -99,11 +124,8 @@
             await filterSchemeManager.LoadAsync(filtersFile);
             ServiceLocator.Default.RegisterInstance<IFilterSchemeManager>(filterSchemeManager);
             var workspaceManager = typeFactory.CreateInstance<WorkspaceManager>();
-            // The managers' workspace folder is the project's workspaces folder that holds
-            // Orders.xml.
-            await workspaceManager.SetWorkspaceSchemesDirectoryAsync(Path.GetDirectoryName(workspaceFile));
+            await workspaceManager.SetWorkspaceSchemesDirectoryAsync(workspacesDirectory);
             ServiceLocator.Default.RegisterInstance<IWorkspaceManager>(workspaceManager);
-            return (filtersFile, workspaceFile);
         }
 
         [Fact]
@@ -141,71 +163,136 @@
             await wizard.ExecuteAsync();
 
             Assert.Empty(_messageService.Messages);
-            // The package metadata is read back to check that both the filter scheme and the
-            // workspace went into it.
+            // The package metadata is read back to check that the filter scheme and both
+            // workspaces went into it.
             var info = await Resolve<IZipWorkspacesService>().ImportMetadataAsync(package);
             Assert.Contains(info.Filters, x => x.Title == "Open orders");
             Assert.Contains(info.Workspaces, x => x.Title == "Orders");
+            Assert.Contains(info.Workspaces, x => x.Title == "Invoices");
         }
 
         [Fact]
         public async Task ImportWizardImportsThePackageWithTheOverwriteChoiceOfItsFiltersPage()
         {
-            // Only the workspace path is needed here. Its changed content, written below, must be
-            // replaced by the import.
-            var (_, workspaceFile) = await LoadFiltersAndWorkspacesAsync();
+            // The changed content of both workspaces must be replaced by the import.
+            var (_, ordersFile, invoicesFile) = await LoadFiltersAndWorkspacesAsync();
             await ExportAllAsync();
-            File.WriteAllText(workspaceFile, "<Workspace><Title>Orders</Title><Changed /></Workspace>");
-
+            File.WriteAllText(ordersFile, ChangedOrdersWorkspace);
+            File.WriteAllText(invoicesFile, "<Workspace><Title>Invoices</Title><Changed /></Workspace>");
+
+            var wizard = await StartImportAsync(overwriteExistingFiles: true);
+
+            var workspaces = await ShowPageAsync<SelectWorkspacesToImportWizardPageViewModel>(wizard);
+            workspaces.AllSelected = false;
+            await wizard.MoveForwardAsync();
+            Assert.IsType<SelectWorkspacesToImportWizardPage>(wizard.CurrentPage);
+            workspaces.AllSelected = true;
+            await wizard.MoveForwardAsync();
+
+            await FinishImportAsync(wizard);
+
+            // Overwritten, as chosen on the filters page.
+            Assert.Equal(OrdersWorkspace, File.ReadAllText(ordersFile));
+            Assert.Equal(InvoicesWorkspace, File.ReadAllText(invoicesFile));
+        }
+
+        [Fact]
+        public async Task ImportWizardKeepsAnExistingWorkspaceAndAddsAMissingOneWithoutOverwriting()
+        {
+            var (filtersFile, ordersFile, invoicesFile) = await LoadFiltersAndWorkspacesAsync();
+            await ExportAllAsync();
+            File.WriteAllText(ordersFile, ChangedOrdersWorkspace);
+            File.Delete(invoicesFile);
+            await RegisterManagersAsync(filtersFile, Path.GetDirectoryName(ordersFile));
+
+            await ImportAllAsync(overwriteExistingFiles: false);
+
+            // Only the file that was already there is skipped; the import still brings the other.
+            Assert.Equal(ChangedOrdersWorkspace, File.ReadAllText(ordersFile));
+            Assert.Equal(InvoicesWorkspace, File.ReadAllText(invoicesFile));
+        }
+
+        [Fact]
+        public async Task ImportWizardBringsTheFilterSchemesOfThePackageIntoTheProject()
+        {
+            var (filtersFile, ordersFile, _) = await LoadFiltersAndWorkspacesAsync();
+            await ExportAllAsync();
+            await Resolve<IFilterSerializationService>().SaveFiltersAsync(filtersFile, new FilterSchemes());
+            // Without this check a title left over from before the export could satisfy the last assert.
+            Assert.DoesNotContain("Open orders", File.ReadAllText(filtersFile));
+            await RegisterManagersAsync(filtersFile, Path.GetDirectoryName(ordersFile));
+
+            await ImportAllAsync(overwriteExistingFiles: true);
+
+            Assert.Contains("Open orders", File.ReadAllText(filtersFile));
+        }
+
+        /// <summary>
+        /// Exports every filter and workspace to a package that the import wizard looks for beside the project folder.
+        /// </summary>
+        private async Task ExportAllAsync()
+        {
+            var wizard = Resolve<ITypeFactory>().CreateInstance<ExportWorkspacesWizard>();
+            await wizard.InitializeAsync();
+            await ShowPageAsync<SelectFiltersToExportWizardPageViewModel>(wizard);
+            await wizard.MoveForwardAsync();
+            await ShowPageAsync<SelectWorkspacesToExportWizardPageViewModel>(wizard);
+            await wizard.MoveForwardAsync();
+            var file = await ShowPageAsync<SelectFileToExportWizardPageViewModel>(wizard);
+            file.PackageFileName = Path.Combine(Root, "workspaces_20260101120000.zip");
+            await wizard.MoveForwardAsync();
+            await wizard.ResumeAsync();
+            await wizard.ExecuteAsync();
+            // A failed export is reported here and not blamed on the import that follows.
+            Assert.Empty(_messageService.Messages);
+        }
+
+        /// <summary>
+        /// Walks a new import wizard over its file and filters pages and leaves it on the workspaces page.
+        /// </summary>
+        private static async Task<ImportWorkspacesWizard> StartImportAsync(bool overwriteExistingFiles)
+        {
             var wizard = Resolve<ITypeFactory>().CreateInstance<ImportWorkspacesWizard>();
             await wizard.InitializeAsync();
 
             // The file page proposes the newest package beside the project folder and reads what it holds.
             await ShowPageAsync<SelectFileToImportWizardPageViewModel>(wizard);
             var filePage = (SelectFileToImportWizardPage)wizard.CurrentPage;
-            // The file page fills AvailableWorkspaces without being awaited, so the test polls
-            // until Orders appears before moving on.
-            await WaitForAsync(() => filePage.AvailableWorkspaces.Any(x => x.Title == "Orders"));
+            // The file page fills AvailableWorkspaces without being awaited, so this polls until
+            // both workspaces appear before moving on.
+            await WaitForAsync(() => filePage.AvailableWorkspaces.Any(x => x.Title == "Orders")
+                && filePage.AvailableWorkspaces.Any(x => x.Title == "Invoices"));
             await wizard.MoveForwardAsync();
 
             var filters = await ShowPageAsync<SelectFiltersToImportWizardPageViewModel>(wizard);
-            // The choice is made on the filters page, but the final assert shows that it also
-            // decides whether the workspace file is overwritten.
-            filters.OverwriteExistingFiles = true;
-            await wizard.MoveForwardAsync();
-
-            var workspaces = await ShowPageAsync<SelectWorkspacesToImportWizardPageViewModel>(wizard);
-            workspaces.AllSelected = false;
-            await wizard.MoveForwardAsync();
-            Assert.IsType<SelectWorkspacesToImportWizardPage>(wizard.CurrentPage);
-            workspaces.AllSelected = true;
-            await wizard.MoveForwardAsync();
-
+            // The choice is made on the filters page, but it also decides whether existing
+            // workspace files are overwritten.
+            filters.OverwriteExistingFiles = overwriteExistingFiles;
+            await wizard.MoveForwardAsync();
+            return wizard;
+        }
+
+        /// <summary>
+        /// Finishes an import wizard that has reached its summary page, and expects it to show no message.
+        /// </summary>
+        private async Task FinishImportAsync(ImportWorkspacesWizard wizard)
+        {
             Assert.IsType<SummaryWizardPage>(wizard.CurrentPage);
             await wizard.ResumeAsync();
             await wizard.ExecuteAsync();
-
             Assert.Empty(_messageService.Messages);
-            // Overwritten, as chosen on the filters page.
-            Assert.Equal(OrdersWorkspace, File.ReadAllText(workspaceFile));
-        }
-
-        /// <summary>
-        /// Exports every filter and workspace to a package that the import wizard looks for beside the project folder.
-        /// </summary>
-        private async Task ExportAllAsync()
-        {
-            var wizard = Resolve<ITypeFactory>().CreateInstance<ExportWorkspacesWizard>();
-            await wizard.InitializeAsync();
-            await ShowPageAsync<SelectFiltersToExportWizardPageViewModel>(wizard);
-            await wizard.MoveForwardAsync();
-            await ShowPageAsync<SelectWorkspacesToExportWizardPageViewModel>(wizard);
-            await wizard.MoveForwardAsync();
-            var file = await ShowPageAsync<SelectFileToExportWizardPageViewModel>(wizard);
-            file.PackageFileName = Path.Combine(Root, "workspaces_20260101120000.zip");
-            await wizard.MoveForwardAsync();
-            await wizard.ResumeAsync();
-            await wizard.ExecuteAsync();
+        }
+
+        /// <summary>
+        /// Imports everything the exported package holds.
+        /// </summary>
+        private async Task ImportAllAsync(bool overwriteExistingFiles)
+        {
+            var wizard = await StartImportAsync(overwriteExistingFiles);
+            var workspaces = await ShowPageAsync<SelectWorkspacesToImportWizardPageViewModel>(wizard);
+            workspaces.AllSelected = true;
+            await wizard.MoveForwardAsync();
+            await FinishImportAsync(wizard);
         }
 
         private static async Task WaitForAsync(System.Func<bool> condition)
